On the Syntax Colors options page, every edit in the property grid immediately replaces the previous value, and there is no way back within the page. Anyone comparing colors against the sample statement has to remember the old value and enter it again, or give up every change made since the page opened. Let users step backwards and forwards through their changes, and return to the configured settings in one go, by right-clicking the grid. Grid and sample editor should both follow each step. Nothing may reach the configured settings before the changes are accepted.

The page binds the property grid to settings, a SyntaxHiliteSettings object filled from Config.Cfg.HiliteSettings in the constructor. When a value changes, grdProps_PropertyValueChanged calls UpdateAppearance, which hands the whole object to SQLEditor.SetColors. That is all the handler does. The event arguments carry the old value, but nobody reads them, so once the grid has written a new value the previous one is gone from the page.

That is awkward for this particular job. Choosing colors is trial and error: try one, look at the sample, go back, try another. Suppose a color is blue, the user sets it to green, and then turns on bold for something else. Under the present lines settings holds green and bold, and nothing remembers blue or the state in between. To compare again the user has to retype blue, and for a custom color that means knowing its exact components.

The most obvious approach is to use the old value from the event arguments and write it back through the property descriptor. I don't like it here. A font can be edited through its nested entries, so the changed item is not always a direct property of settings, and I would have to climb up the grid items to find the right owner. The settings object is also disposable, so it probably owns fonts, and passing single values between objects raises the question of who disposes them.

Whole copies avoid both problems. The constructor already makes one with new SyntaxHiliteSettings() followed by CopyTo, and Dispose releases it. So I keep a list of such copies, states, in the order they are reached, with stateIndex marking the one the grid currently shows. The constructor records the opening state, so the list never starts empty. The handler records another state after repainting the sample. These objects are small and the number of edits in one visit to a dialog is modest, so I put no limit on the list.

With the example above, states holds one entry at opening and stateIndex is 0. After green it holds two and the index is 1; after bold, three and 2. Undo moves the index to 1 and loads that copy, so the grid and sample show green without bold. A second undo shows blue at index 0, and redo walks forward again. None of these moves changes the list itself.

A fresh edit made after an undo needs a rule, and I take the usual one: the states ahead of the current position are dropped and disposed before the new one is appended. From index 1 of three entries, setting a third color removes the bold state and adds the new one, giving three entries and index 2 again. RecordState also returns early when settings equals the current state, because a step that changes nothing visible would make undo look broken. That relies on Equals comparing values, which probably holds, since the header comment describes writing the copy back only when it differs.

Loading a state means copying it into the existing settings object rather than swapping in another one. The grid stays bound to the same instance, and whatever accepts the changes keeps working on the same field. Since CopyTo goes behind the grid's back, LoadState has to call grdProps.Refresh() so the displayed values are read again, and then UpdateAppearance so the sample follows. Writing through CopyTo does not go through the grid's own editing, so I don't expect PropertyValueChanged to come back and record the undo as a new edit.

Returning to the configured settings loads Config.Cfg.HiliteSettings through the same helper and then records the result. Making it an ordinary step matters: someone who reverts by mistake can undo it. It reads the configured object at the moment of the click, so if the dialog accepts changes while staying open, the command returns to what was accepted and not to what the page opened with. In every path the configured object is only a source of the copy, so accepting and rejecting keep their present meaning.

For the commands I use a ContextMenuStrip on the grid, built in the constructor, so the layout of the page stays as it is. An Opening handler sets which items are enabled: undo needs an index above 0, redo needs a later state, and revert needs IsModified, which I take to be the comparison with the configured settings. The click handlers can then rely on those conditions, because the items are reachable only through the open menu. I deliberately leave out shortcut keys, since Ctrl+Z would compete with text editing inside a grid cell.

The copies and the menu need releasing. The public Dispose method already frees settings once, behind a null check, so I dispose the states, clear the list and dispose the menu inside that same block. A second call skips all of it. The options form creates the page with a parameterless constructor, and that signature does not change.

A test should pin down the sequence: two edits, two undos, two redos, with settings compared to the expected values at each point. It should also cover an edit after an undo, where redo must become unavailable, and a revert followed by an undo, which must bring the edited values back. Throughout, the configured settings must remain equal to what they were at the start. By hand I would check that a font's nested entries show the right values after a refresh, and that right-clicking while a cell holds half-typed text behaves sensibly.

@@ -1,9 +1,12 @@
 /*
  * Edits syntax highlighting fonts and colors in a property grid bound to a private copy of the
  * configured settings. A sample SQL editor repaints after each change. AcceptChanges writes the
- * copy back to Config only when it differs, and then flags the change.
+ * copy back to Config only when it differs, and then flags the change. The context menu of the grid
+ * steps through the changes made on the page and returns to the configured settings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using Nordemex.MPP.UI;
@@ -18,6 +21,17 @@
         /// </summary>
         private SyntaxHiliteSettings settings;
         private Control edtSample;
+
+        /// <summary>
+        /// Copies of the edited settings in the order they were reached. The grid shows the one
+        /// at stateIndex.
+        /// </summary>
+        private List<SyntaxHiliteSettings> states = new List<SyntaxHiliteSettings>();
+        private int stateIndex = -1;
+        private ContextMenuStrip mnuGrid;
+        private ToolStripMenuItem miUndo;
+        private ToolStripMenuItem miRedo;
+        private ToolStripMenuItem miRevert;
 
         public ctlSyntaxColors()
         {
@@ -37,7 +51,42 @@
             Config.Cfg.HiliteSettings.CopyTo(settings);
             grdProps.SelectedObject = settings;
             grdProps.PropertyValueChanged += new PropertyValueChangedEventHandler(grdProps_PropertyValueChanged);
+            RecordState();
+
+            miUndo = new ToolStripMenuItem("Undo Change", null, new EventHandler(miUndo_Click));
+            miRedo = new ToolStripMenuItem("Redo Change", null, new EventHandler(miRedo_Click));
+            miRevert = new ToolStripMenuItem("Revert All Changes", null, new EventHandler(miRevert_Click));
+            mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.AddRange(new ToolStripItem[] { miUndo, miRedo, miRevert });
+            mnuGrid.Opening += new CancelEventHandler(mnuGrid_Opening);
+            grdProps.ContextMenuStrip = mnuGrid;
             Config.Cfg.TabsSettingsChanged = false;
+        }
+
+        private void RecordState()
+        {
+            if (stateIndex >= 0 && settings.Equals(states[stateIndex]))
+                return;
+
+            // A new change made after an undo replaces the states that could have been redone.
+            for (int i = states.Count - 1; i > stateIndex; i--)
+            {
+                states[i].Dispose();
+                states.RemoveAt(i);
+            }
+
+            SyntaxHiliteSettings state = new SyntaxHiliteSettings();
+            settings.CopyTo(state);
+            states.Add(state);
+            stateIndex = states.Count - 1;
+        }
+
+        private void LoadState(SyntaxHiliteSettings state)
+        {
+            state.CopyTo(settings);
+            // The grid does not notice the copying, so it has to read the values again.
+            grdProps.Refresh();
+            UpdateAppearance();
         }
 
         private void UpdateAppearance()
@@ -52,6 +101,31 @@
             // Reapplies the whole edited settings object to the sample editor after each property
             // change.
             UpdateAppearance();
+            RecordState();
+        }
+
+        private void mnuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            miUndo.Enabled = stateIndex > 0;
+            miRedo.Enabled = stateIndex < states.Count - 1;
+            miRevert.Enabled = IsModified;
+        }
+
+        private void miUndo_Click(object sender, EventArgs e)
+        {
+            LoadState(states[--stateIndex]);
+        }
+
+        private void miRedo_Click(object sender, EventArgs e)
+        {
+            LoadState(states[++stateIndex]);
+        }
+
+        private void miRevert_Click(object sender, EventArgs e)
+        {
+            // Recorded like any other change, so that it can be undone too.
+            LoadState(Config.Cfg.HiliteSettings);
+            RecordState();
         }
 
         #endregion
@@ -99,6 +173,11 @@
                 // disposing it again.
                 settings.Dispose();
                 settings = null;
+
+                foreach (SyntaxHiliteSettings state in states)
+                    state.Dispose();
+                states.Clear();
+                mnuGrid.Dispose();
             }
 
             base.Dispose();
